The scene search in GameObjectUtil only ever finds active descendants of root objects. Anything under a root that is inactive, such as a hidden panel, a disabled button or a child of a deactivated parent, can never be found, by Find or by Finds. Often these are exactly the objects a controller or view looks up in order to switch them on. Callers should be able to ask for inactive descendants to be searched too, on every Find and Finds overload. Existing calls must keep today's behaviour of searching only active descendants.

Today each search method takes a scene, or a scene name, plus an object name. It walks the scene's root objects in order. Each root is compared by name directly, and then `root.GetComponentsInChildren<Transform>()` supplies the descendants. That call is made without the `includeInactive` argument, so Unity returns only objects that are active in the hierarchy. The comment under the call in `Find` already says so: inactive descendants are never matched, while the root is checked by name whether it is active or not. The cause is a hard-coded choice rather than a bug, but it leaves no way to reach anything that is switched off.

That is a real gap for a utility like this. Views and controllers usually look up objects that start hidden so they can show them later. A dialog that sits inactive in the scene until it is needed is the standard case. With the current code the only workaround is to keep the object active or to walk the hierarchy by hand. Both defeat the point of having the helper.

The fix stays within what the code already uses. `GetComponentsInChildren<Transform>` has an overload that takes a bool `includeInactive`, and passing it through is all the search itself needs. I add an optional `bool includeInactive = false` parameter to all four public methods. The two scene-name overloads forward it to the `Scene` versions, and those hand it to `GetComponentsInChildren`. Because the default is false, every existing call compiles unchanged and gets exactly what it gets today. That covers the controller and view lookups that pass only a scene and a name, and the main scene's lookup of "Main Camera" by scene name.

I considered adding separate methods such as a `FindIncludingInactive` family instead. That would double the surface to four more methods with identical bodies apart from one argument. It would also split the comments that describe search order. The optional parameter mirrors Unity's own API shape, and the name `includeInactive` is the one Unity uses, so callers recognise it immediately. I also considered making the root check respect activity. That would change current results, because an inactive root named like the target is matched today, and the task does not ask for it, so the root check stays as it is.

The root check interacts with the child scan in two different ways. In `Find` the root is compared first and returned on a match before the children are fetched. When the root appears again as the first element of the child array, it does not matter whether inactive objects are included. In `Finds` the root is added by its own check, and the child loop skips it through `child != root.transform`. That guard works the same when the root is inactive and the scan now returns it because `includeInactive` is true. So no duplicate appears in either mode. I update the summary on `Finds` to say that this holds in both modes.

Ordering is unchanged in nature. Results still come root by root in the order `GetRootGameObjects` gives, and within a root in the depth-first order `GetComponentsInChildren` produces. The difference is that this order now interleaves inactive objects where they sit in the hierarchy. So `Find` with `includeInactive` true can return an inactive object that comes earlier in the walk, where the default would have returned a later active one with the same name. That is the intended meaning of the option, and I state it in the doc comment so nobody is surprised.

Take a scene with an active root "UI" whose child "Panel" is inactive, and a "Button" under "Panel". Today `Find(scene, "Button")` returns null, because "Panel" is not active in the hierarchy and so neither is "Button". `Find(scene, "Panel")` also returns null. With the new lines and no third argument, both calls still return null. `Find(scene, "Button", true)` returns the Button object, and `Finds(scene, "Panel", true)` returns a one-element array holding Panel.

Now take an inactive root named "Enemy" with an active child also named "Enemy". Today `Finds(scene, "Enemy")` gives an array with just the root. The root check adds it, and `GetComponentsInChildren` without inactive objects returns nothing for an inactive root, so the child is missed too. With the new lines the default call still gives that one-element array. With `includeInactive` true the array holds the root followed by the child, and the root is not repeated because the child loop skips it.

The file header comment and the comment inside `Find` both describe the search as covering only active descendants. Both become false once the option exists, so I reword them to describe the default and what `includeInactive` adds. The scene-name overloads get short doc comments that point at the parameter, because they are the entry point some callers use.

A test should pin down several things. The default still ignores an inactive descendant. Passing true finds it in both `Find` and `Finds`. A descendant under an inactive parent is found with true. An inactive root that matches by name is reported once, not twice, by `Finds` with true. And both the name-based and `Scene`-based overloads give the same results for the same flag.

@@ -1,5 +1,7 @@
 /*
- * Finds GameObjects by name in one scene by checking each root and then its active descendants.
+ * Finds GameObjects by name in one scene by checking each root and then its descendants. By
+ * default only active descendants are searched; passing includeInactive = true searches the
+ * inactive ones as well, in the same depth-first order.
  * Find returns the first match, going through the roots in order and each root's children
  * depth-first, or null; Finds collects every match. The overloads taking a scene name look the
  * scene up with SceneManager.GetSceneByName and search it the same way.
@@ -14,7 +16,15 @@
     //---------------------------------------------------
     public class GameObjectUtil
     {
-        public static GameObject Find(Scene scene, string objectName)
+        /// <summary>
+        /// Returns the first GameObject named objectName in scene, or null.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// When true, inactive descendants are searched too and may be returned ahead of a later
+        /// active match; when false (the default), only active descendants are searched. Roots
+        /// are checked by name either way.
+        /// </param>
+        public static GameObject Find(Scene scene, string objectName, bool includeInactive = false)
         {
             var roots = scene.GetRootGameObjects();
             foreach(var root in roots)
@@ -26,10 +36,10 @@
                 }
 
                 // 子以下を探す
-                var children = root.GetComponentsInChildren<Transform>();
-                // GetComponentsInChildren without includeInactive returns only active objects, so
-                // inactive descendants are never matched; the root is still checked by name above,
-                // whether active or not.
+                var children = root.GetComponentsInChildren<Transform>(includeInactive);
+                // With includeInactive false, GetComponentsInChildren returns only active objects,
+                // so inactive descendants are matched only when includeInactive is true; the root
+                // is still checked by name above, whether active or not.
                 foreach(var child in children)
                 {
                     if(child.name == objectName)
@@ -43,17 +53,24 @@
             return null;
         }
 
-        public static GameObject Find(string sceneName, string objectName)
+        /// <summary>
+        /// Looks the scene up by name and searches it like Find(Scene, string, bool).
+        /// </summary>
+        public static GameObject Find(string sceneName, string objectName, bool includeInactive = false)
         {
             var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName);
-            return Find(scene, objectName);
+            return Find(scene, objectName, includeInactive);
         }
 
         /// <summary>
         /// A matching root is added by the root check; the child scan, which includes the root,
-        /// skips it.
+        /// skips it. This holds whether or not inactive objects are included.
         /// </summary>
-        public static GameObject[] Finds(Scene scene, string objectName)
+        /// <param name="includeInactive">
+        /// When true, inactive descendants are collected too; when false (the default), only
+        /// active descendants are.
+        /// </param>
+        public static GameObject[] Finds(Scene scene, string objectName, bool includeInactive = false)
         {
             // Results come root by root, each root before its descendants; no match gives an empty
             // array, not null.
@@ -69,7 +86,7 @@
                 }
 
                 // 子以下を探す
-                var children = root.GetComponentsInChildren<Transform>();
+                var children = root.GetComponentsInChildren<Transform>(includeInactive);
                 foreach (var child in children)
                 {
                     if (child.name == objectName && child != root.transform)
@@ -82,10 +99,13 @@
             return objects.ToArray();
         }
 
-        public static GameObject[] Finds(string sceneName, string objectName)
+        /// <summary>
+        /// Looks the scene up by name and searches it like Finds(Scene, string, bool).
+        /// </summary>
+        public static GameObject[] Finds(string sceneName, string objectName, bool includeInactive = false)
         {
             var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName);
-            return Finds(scene, objectName);
+            return Finds(scene, objectName, includeInactive);
         }
 
 
